The request loop in the test web API server mixes byte-level header reading with parsing, recording and replying, and keeps turning the same finished header buffer into text again. Make the loop easier to follow, with every request still answered and recorded as it is today.

For each connection, Serve collects the request head in a StringBuilder, one byte at a time, in a single dense line that holds the loop condition, the read, the end-of-stream check and the append. Once that loop ends, head never changes again, yet it stays a builder. The target line and the Content-Length line therefore each call head.ToString() for the same text. A reader has to get through the socket detail before reaching what matters in a test server: which method was called, and with what query and body.

I want the head reading in a small private static method, ReadHead, which takes the NetworkStream and returns the finished string. Serve then holds head as plain text and splits it directly. Storing the text in a second local inside Serve would remove the repeated conversions, but the byte loop would still sit in the middle of the request handling. A separate request type would be too much for two values taken from one string. The body read stays where it is, because it depends on the length parsed just above it and fills the array used right after.

The stop conditions must not move: the loop ends at the blank line or when ReadByte returns a negative value. In the second case the partial text is still returned, so a client that closes without sending anything gives an empty head, and indexing the second word fails just as it does now. The conversion inside the loop condition also stays, since the builder is still growing there.

For "GET /api/WebApi/DownloadTranslations?x=1 HTTP/1.1" followed by a blank line, both forms give the method DownloadTranslations, the query "?x=1" and a length of 0. With a "Content-Length: 5" header, both give 5. The offline tests already check Queries for "GetTemplates?authKey=key+1" and compare Hits counts, which probably covers this path well enough without a new test.

@@ -83,18 +83,15 @@
                 using (client)
                 {
                     var stream = client.GetStream();
-                    var head = new StringBuilder();
-                    // Reads one byte at a time until the blank line that ends the headers, or
-                    // until the client closes the stream.
-                    while (!head.ToString().EndsWith("\r\n\r\n")) { int b = stream.ReadByte(); if (b < 0) break; head.Append((char)b); }
+                    var head = ReadHead(stream);
                     // A request line such as "GET /api/WebApi/DownloadTranslations?x=1 HTTP/1.1"
                     // has the path and query as its second word, resolved here against Url.
-                    var target = new Uri(new Uri(Url), head.ToString().Split(' ')[1]);
+                    var target = new Uri(new Uri(Url), head.Split(' ')[1]);
                     // For that example the method is DownloadTranslations.
                     var method = target.AbsolutePath.Split('/').Last();
                     // The 15 characters skipped are "Content-Length:"; with no such header
                     // FirstOrDefault gives 0 and no body is read.
-                    int length = head.ToString().Split('\n').Where(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)).Select(l => int.Parse(l.Substring(15).Trim())).FirstOrDefault();
+                    int length = head.Split('\n').Where(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)).Select(l => int.Parse(l.Substring(15).Trim())).FirstOrDefault();
                     var posted = new byte[length];
                     for (int read = 0, n; read < length && (n = stream.Read(posted, read, length - read)) > 0; read += n) { }
                     // Code page 28591 maps each byte to one character, so every posted byte
@@ -116,6 +113,20 @@
             }
         }
 
+        // Reads one byte at a time until the blank line that ends the headers, or until the
+        // client closes the stream.
+        private static string ReadHead(NetworkStream stream)
+        {
+            var head = new StringBuilder();
+            while (!head.ToString().EndsWith("\r\n\r\n"))
+            {
+                int b = stream.ReadByte();
+                if (b < 0) break;
+                head.Append((char)b);
+            }
+            return head.ToString();
+        }
+
         public void Dispose() => Stop();
 
         /// <summary>Empties the add-in's cache of company settings, so its next read asks this server.</summary>
